Several session tests treat the "state: Playing" text as proof that play has resumed, but that text only shows the state name. If time stayed frozen after closing the startup help, resuming from the pause, continuing with an elixir or restarting, these tests would still pass even though the game could not be played. Only leaving for the menu checks that time runs again. Each return to play should also prove that time is running. The pause should prove it stopped time, and restart should prove it gave back the spent elixir icon.

The tests in this class move the game through its freezes and unfreezes with text commands, then check the returned screen. For the "back in play" cases they search that screen for "state: Playing", and sometimes for the elixir count or the score. That text is a state label. It says nothing about whether scaled time is running. The one place that reads Time.timeScale after a freeze is the step that goes from the pause to the menu, and its comment says why this matters: if timeScale stays at 0, scaled time stays stopped. The same risk applies to every other exit from a freeze, and none of those paths checks it.

The startup test proves the freeze, because it asserts a timeScale of 0 while the notification is up. After "ok" it checks only the state text, the elixir count, the filled queue line, the piece's x of 4 and the four @ on the screen. A frozen game would pass all of these, because the piece spawns at x 4 whether or not it then falls. So I add Assert.Equal(1, Time.timeScale) right after the "ok", "wait 2" run.

The pause test has the reverse gap. It proves the pause from the state text, the hidden queue preview and an unchanged piece position. It never reads timeScale, even though a 0 there is what stops the piece. After the first escape out of the pause it checks the state text and the preview only, and after "esc", "resume" it checks only the state text. I assert a timeScale of 0 while paused and 1 after each of the two ways out. For the resume command I keep its screen in Screen so the preview can be checked there too. Until now, only the escape path had to show that the queue preview comes back.

A timeScale of 1 is still indirect, so after the escape resume I also want to see the piece move. The test already shows that two seconds of pause leave Piece.position equal to Before. I run "wait 2" and assert Falling() != Piece || Piece.position != Before. The first half covers a piece that landed in that time and was replaced by the next one. The short-circuit means Piece.position is read only when Piece is still the falling piece and so still exists. For example, if the piece stayed at Before because time never restarted, the check fails. If it dropped by any amount, or a new piece took over, it passes.

In the game-over test, the continue step checks "elixirs: 2", the state text, the emptied icon at index 2 and that a falling piece exists. A falling piece exists even while frozen, so I add the timeScale check there. After the restart the test checks the elixir count, score and state text, but not the icon that continue shrank to Vector2.zero. If restart reset the count and left the third icon empty, the panel would show two elixirs while the text says three. So I add a timeScale check and Assert.NotEqual(Vector2.zero, ...) on the same Pnl_Elixirs child. Asserting the exact original size would need a number that the file does not give, so not-zero is the honest claim.

I considered one helper that asserts "playing and running" for all these places. The file's style is inline asserts with a comment explaining why each one matters. The checks also differ at each site (preview, piece, icon), so a helper would cover only the one-line timeScale part. Inline keeps each test readable on its own.

The extra "wait 2" in the pause test comes before the "esc", "resume" step. That step pauses again from wherever the game is, so its checks are unaffected. The board was empty at the start, so two more seconds cannot end the game. The menu step afterwards still ends with timeScale 1, and its comment stays true.

No existing check is loosened or removed. Every new assertion sits next to a freeze or an unfreeze the test already performs. Together they pin down that each of the four ways back into play (OK, escape, resume, continue) plus restart really restarts time, and that pausing really stops it.

@@ -64,6 +64,9 @@
 
         Screen = S.Run("ok", "wait 2");
         Assert.Contains("state: Playing", Screen);
+        // Closing the help must also undo the freeze; the state text alone would read Playing even
+        // with time still stopped.
+        Assert.Equal(1, Time.timeScale);
         Assert.Contains("elixirs: 3", Screen);
         // Only the queue line is searched, so a dash elsewhere on the screen cannot fail this
         // check.
@@ -87,15 +90,26 @@
         string Screen = S.Run("esc", "wait 2");
         Assert.Contains("shows: pause menu", Screen);
         Assert.Contains("state: Paused", Screen);
+        // The pause stops scaled time, which is what holds the piece in place.
+        Assert.Equal(0, Time.timeScale);
         Assert.False(Preview.enabled);
         // The same position after two seconds of pause means the piece did not fall.
         Assert.Equal(Before, Piece.position);
 
         Screen = S.Run("esc");
         Assert.Contains("state: Playing", Screen);
+        Assert.Equal(1, Time.timeScale);
         Assert.True(Preview.enabled);
-        // The resume command leaves the pause just as a second escape does.
-        Assert.Contains("state: Playing", S.Run("esc", "resume"));
+        S.Run("wait 2");
+        // Two seconds of running time must move the piece, or hand over to the next one if it
+        // landed; the position is only read while the piece is still the falling one.
+        Assert.True(Falling() != Piece || Piece.position != Before);
+        // The resume command leaves the pause just as a second escape does, time and preview
+        // included.
+        Screen = S.Run("esc", "resume");
+        Assert.Contains("state: Playing", Screen);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Preview.enabled);
 
         Assert.Contains("scene 0: main menu", S.Run("esc", "menu"));
         // Going to the menu from the pause must set timeScale back to 1, or scaled time would stay
@@ -117,6 +131,8 @@
 
         Screen = S.Run("continue", "wait 1");
         Assert.Contains("elixirs: 2", Screen);
+        // Continuing must let time run again, not only show the Playing state.
+        Assert.Equal(1, Time.timeScale);
         Assert.Contains("state: Playing", Screen);
         // Spending one of three elixirs empties the icon at index 2, the third, whose size becomes
         // zero.
@@ -131,6 +147,10 @@
         Assert.Contains("state: Playing", Screen);
         Assert.Contains("elixirs: 3", Screen);
         Assert.Contains("score: 0", Screen);
+        Assert.Equal(1, Time.timeScale);
+        // The third elixir icon, emptied by the continue above, must be given back its size
+        // along with the count.
+        Assert.NotEqual(Vector2.zero, Find<UI_Manager>().Pnl_Elixirs.GetChild(2).GetComponent<dfSprite>().Size);
     }
 
     [Fact]
